Below the enrollment and preview cards, the debug page shows a flat, unlabelled run of thirteen buttons. Buttons that only open a page sit next to ones that change recommendation status, clear stored flags, or delete the user's profile. A tester cannot tell at a glance what a button will do. "Delete Profile" in particular runs as soon as it is tapped, sitting between the survey and test buttons.

The actions should be grouped into titled, described sections that match the existing cards, with the reset actions set apart. Deleting the profile should ask before it runs.

Today `InitializeComponent` builds two proper cards, one for enrollment and one for preview. Each has a header, a description and its rows. After those, the outer `StackLayout` simply lists every remaining action as a bare button. Eleven come from `CreatePageCommandButton` and two from `CreateCommandButton` with bindings that resolve through the inherited BindingContext. Nothing separates them, and their order is not by purpose. "Delete Profile from EveryDollar User Profile Service" sits between "See Recommendations" and "Test PromptSentiment Unit". "Show Opt-in Sheet", which only presents a sheet, comes after the two flag-clearing buttons. The only visual cue is the 16-point top margin that `CreateCommandButton` puts on every button. That margin exists because the buttons stand alone in the outer stack, which sets no spacing of its own in those lines.

The need is mostly about reading the page. The cards already establish a pattern: a styled header, a secondary-coloured italic description, then the content. Someone opening the debug menu reads those two cards and then meets a wall of tertiary buttons. I want every action to live in a card of the same shape. The cards would be "SmartMoney Pages" for direct navigation, "Recommendations" for the recommendation flows and the status changes, and "Reset State" for clearing flags and deleting the profile.

The second part is the delete. Every button built by `CreateCommandButton` binds `Button.CommandProperty`, so a tap executes the page command immediately. For the two "Clear Has…" flags that is acceptable. They reset local debug state, and the worst outcome is seeing the opt-in or the survey again. Deleting the stored profile is a different kind of action: it cannot be undone from this page. Once I group it with the other resets, a confirmation is what keeps that section from being a trap. I confirm only the delete. Putting dialogs on the flag clears would slow down the repetitive resetting this page exists for.

For the grouping I considered calling `CreateCard(this.CreateHeader(...), this.CreateDescription(...), ...)` five times, the way the two existing cards do. That repeats the same two leading calls everywhere and makes it easy to forget the description on one section. Instead I add a small `CreateSection(header, description, params View[] children)`. It builds the header and description, copies the children after them with `Array.Copy`, and hands the array to `CreateCard`. `CreateCard` keeps its contract of adding children in argument order, so its doc comment stays true, including the remark that no children yields an empty card. The enrollment and preview cards move to `CreateSection` as well. The view tree they produce is identical, so all five cards are built the same way.

Once the buttons live inside a card, the 16-point top margin from `CreateCommandButton` becomes wrong. `CreateCard` puts children in a stack with `Spacing = 16`. The opt-in and opt-out buttons already in the enrollment card carry no margin and rely on that spacing. If the margin stayed, every command button would sit 32 points below its neighbour while the opt-in buttons sit 16 apart. So I move the shared button setup, style and text, into `CreateActionButton` without the margin. `CreateCommandButton` now just adds the command binding on top. The two "Set … to Available" buttons go through the same path and lose their margin for the same reason; they are in the Recommendations card now. Their bindings are untouched and still resolve against the BindingContext.

The confirmation needs the page command without letting the button execute it on tap. Binding `Button.CommandProperty` is out, because the button would run the command before any dialog could appear. Putting the command into the button's BindingContext would work, but it hijacks a property with a meaning of its own. Reading the page property by reflection would drop the binding approach the rest of the page uses. So I declare a private attached `BindableProperty`, `ConfirmedCommandProperty`, of type `ICommand`, and bind it with `new Binding(commandPath, source: this)`. That is the same source-on-the-page resolution `CreatePageCommandButton` uses, so the command still resolves if the page property is set later. `ICommand` lives in `System.Windows.Input`, which needs a new using.

The click handler of `CreateConfirmedPageCommandButton` first reads the attached value. If there is no command, or it reports that it cannot execute, it returns without showing a dialog. Otherwise it awaits `this.DisplayAlert(title, message, acceptText, "Cancel")`. It executes the command only when the user accepts and `CanExecute(null)` is still true. The second check covers a command whose state changes while the dialog is open.

One difference from a plain command binding is worth knowing. A button bound through `Button.CommandProperty` greys itself out when `CanExecute` is false, and this button does not. The cost is a tap that does nothing, which is acceptable on a debug page. The page properties behind the other buttons are probably simple commands that always execute, and that is worth checking for the delete command specifically.

Now a concrete tap on the delete button. Under the current lines, the bound `DeleteEveryDollarUserProfileCommand` executes immediately. Under the new lines, a dialog titled "Delete Profile" asks "Delete the user's profile? This cannot be undone from the debug menu." with "Delete" and "Cancel". "Cancel" leaves everything as it was. "Delete" calls `Execute(null)`, which matches the null parameter the current binding passes, since the button sets no `CommandParameter`. The button label itself stays exactly as it is.

The second example is the layout of "Show Opt-in Sheet". Today it is the eleventh button in the outer stack, 16 points below "Clear Has Taken SmartMoney Onboarding Survey". With the new lines it is the last button in the "SmartMoney Pages" card. It sits after the four other page buttons, 16 points apart through the card stack's spacing, under a header and a description saying these open pages and sheets directly.

The grouping follows what each command name suggests. The four "…Page" commands and `ShowOptInCommand` navigate. The intake survey, "See Recommendations" and the two status updates work on recommendations. `TestPromptSentimentCommand` probably belongs with recommendations too, since PromptSentiment appears to be part of that flow, but that is a judgement from the name. The two "Clear Has…" commands and the delete form the reset card. Every command path string stays exactly as it was, and so do the button texts, so nothing about how the commands resolve changes. Only their position and the delete's confirmation differ.

Nothing outside the layout file relies on these helpers. The page is still constructed with `new SmartMoneyDebugPage()` from the debug menu, and the constructor still calls `InitializeComponent()`. Both keep working unchanged, and the two style fields are still created before any header or card. The header comment at the top describes the page as cards plus a stack of buttons. I update it to mention the three new sections and the confirmed delete, and I keep its note about binding sources, which is still accurate.

A UI test should pin down a few things. The content stack contains exactly five cards in the order enrollment, preview, pages, recommendations, reset. Each card starts with a header label using `listViewHeaderStyle`, followed by a description. No command button carries a top margin. The delete button's `Command` is null, while its attached `ConfirmedCommandProperty` resolves to the page's command. A test that stubs the alert should show that the command runs only after acceptance and never after cancel.

@@ -1,12 +1,15 @@
 /*
  * Builds the debug page's visual tree in code rather than in XAML. InitializeComponent creates two
- * styles and registers them as page resources, then assembles cards, rows and buttons into a
+ * styles and registers them as page resources, then assembles titled section cards into a
  * scrolling stack. The card and header helpers read those style fields, so the styles must exist
  * before any card or header is built. Page-navigation buttons bind to commands on the page itself,
  * while the value labels, the switch and the two recommendation-status buttons bind through the
- * inherited BindingContext.
+ * inherited BindingContext. Actions are grouped by what they do: opening pages, working with
+ * recommendations, and resetting stored state. Deleting the profile asks for confirmation before
+ * its command runs.
  */
 using System;
+using System.Windows.Input;
 using EveryDollar.Domains.SmartMoney.ViewModels;
 using EveryDollar.Shared.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,6 +36,13 @@
     private Style listViewCardStyle;
     private Style listViewHeaderStyle;
 
+    /// <summary>
+    /// Holds the page command for a button that confirms before running, so the command still
+    /// resolves through a binding without the button executing it directly on click.
+    /// </summary>
+    private static readonly BindableProperty ConfirmedCommandProperty =
+        BindableProperty.CreateAttached("ConfirmedCommand", typeof(ICommand), typeof(SmartMoneyDebugPage), null);
+
     private void InitializeComponent()
     {
         this.listViewCardStyle = new Style(typeof(LorrivikCard));
@@ -60,9 +70,9 @@
         var optOutButton = new Button { Text = "SmartMoney Opt-out" };
         optOutButton.Clicked += this.OptOutAsync;
 
-        var enrollmentCard = this.CreateCard(
-            this.CreateHeader("SmartMoney Enrollment"),
-            this.CreateDescription("The SmartMoney enrollment status of the EveryDollar user. Whether they are opted into the SmartMoney experience."),
+        var enrollmentCard = this.CreateSection(
+            "SmartMoney Enrollment",
+            "The SmartMoney enrollment status of the EveryDollar user. Whether they are opted into the SmartMoney experience.",
             this.CreateRow("Opted-in Status: ", this.CreateValueLabel("SmartMoneyEnabledStatusText")),
             this.CreateRow("Opted-in Date: ", this.CreateValueLabel("SmartMoneyOptedInDate")),
             optInButton,
@@ -72,10 +82,40 @@
         previewSwitch.SetBinding(Switch.IsToggledProperty, new Binding("IsSmartMoneyPreviewEnabled"));
         previewSwitch.Toggled += this.ToggleSmartMoneyPreviewAsync;
 
-        var previewCard = this.CreateCard(
-            this.CreateHeader("SmartMoney Preview"),
-            this.CreateDescription("Whether or not 'unreleased' features are visible in the SmartMoney experience."),
+        var previewCard = this.CreateSection(
+            "SmartMoney Preview",
+            "Whether or not 'unreleased' features are visible in the SmartMoney experience.",
             this.CreateRow("SmartMoney Preview Enabled", previewSwitch));
+
+        var pagesCard = this.CreateSection(
+            "SmartMoney Pages",
+            "Opens SmartMoney pages and sheets directly, without going through the normal app flow.",
+            this.CreatePageCommandButton("SmartMoney Opt In Page", "SmartMoneyOptInPageCommand"),
+            this.CreatePageCommandButton("All Recommendations Margin Page", "AllRecommendationsDebtFreeDatePageCommand"),
+            this.CreatePageCommandButton("Committed Recommendations Margin Page", "CommittedRecommendationsDebtFreeDatePageCommand"),
+            this.CreatePageCommandButton("Recommendations Flow Page", "RecommendationPageCommand"),
+            this.CreatePageCommandButton("Show Opt-in Sheet", "ShowOptInCommand"));
+
+        var recommendationsCard = this.CreateSection(
+            "Recommendations",
+            "Runs the recommendation flows and related tools, and changes the status of the user's recommendations.",
+            this.CreatePageCommandButton("Take Intake Survey", "RecommendationIntakeSurveyCommand"),
+            this.CreatePageCommandButton("See Recommendations", "SeeRecommendationsCommand"),
+            this.CreatePageCommandButton("Test PromptSentiment Unit", "TestPromptSentimentCommand"),
+            this.CreateCommandButton("Set All Recommendations to Available", new Binding("UpdateAllRecommendationsToAvailableCommand")),
+            this.CreateCommandButton("Set Declined Recommendations to Available", new Binding("UpdateDeclinedRecommendationsToAvailableCommand")));
+
+        var resetCard = this.CreateSection(
+            "Reset State",
+            "Clears stored SmartMoney progress so flows can be tested from the start. Deleting the profile asks for confirmation before it runs.",
+            this.CreatePageCommandButton("Clear Has Seen Opt-in", "ClearHasSeenSmartMoneyEnrollmentOpportunityCommand"),
+            this.CreatePageCommandButton("Clear Has Taken SmartMoney Onboarding Survey", "ClearHasTakenSmartMoneyOnboardingSurveyCommand"),
+            this.CreateConfirmedPageCommandButton(
+                "Delete Profile from EveryDollar User Profile Service",
+                "DeleteEveryDollarUserProfileCommand",
+                "Delete Profile",
+                "Delete the user's profile? This cannot be undone from the debug menu.",
+                "Delete"));
 
         var content = new StackLayout
         {
@@ -84,23 +124,26 @@
             {
                 enrollmentCard,
                 previewCard,
-                this.CreatePageCommandButton("SmartMoney Opt In Page", "SmartMoneyOptInPageCommand"),
-                this.CreatePageCommandButton("All Recommendations Margin Page", "AllRecommendationsDebtFreeDatePageCommand"),
-                this.CreatePageCommandButton("Committed Recommendations Margin Page", "CommittedRecommendationsDebtFreeDatePageCommand"),
-                this.CreatePageCommandButton("Recommendations Flow Page", "RecommendationPageCommand"),
-                this.CreatePageCommandButton("Take Intake Survey", "RecommendationIntakeSurveyCommand"),
-                this.CreatePageCommandButton("See Recommendations", "SeeRecommendationsCommand"),
-                this.CreatePageCommandButton("Delete Profile from EveryDollar User Profile Service", "DeleteEveryDollarUserProfileCommand"),
-                this.CreatePageCommandButton("Test PromptSentiment Unit", "TestPromptSentimentCommand"),
-                this.CreatePageCommandButton("Clear Has Seen Opt-in", "ClearHasSeenSmartMoneyEnrollmentOpportunityCommand"),
-                this.CreatePageCommandButton("Clear Has Taken SmartMoney Onboarding Survey", "ClearHasTakenSmartMoneyOnboardingSurveyCommand"),
-                this.CreatePageCommandButton("Show Opt-in Sheet", "ShowOptInCommand"),
-                this.CreateCommandButton("Set All Recommendations to Available", new Binding("UpdateAllRecommendationsToAvailableCommand")),
-                this.CreateCommandButton("Set Declined Recommendations to Available", new Binding("UpdateDeclinedRecommendationsToAvailableCommand")),
+                pagesCard,
+                recommendationsCard,
+                resetCard,
             },
         };
 
         this.Content = new ScrollView { Content = content };
+    }
+
+    /// <summary>
+    /// Builds a card that starts with a header and a description, followed by the given children in
+    /// argument order.
+    /// </summary>
+    private LorrivikCard CreateSection(string header, string description, params View[] children)
+    {
+        var views = new View[children.Length + 2];
+        views[0] = this.CreateHeader(header);
+        views[1] = this.CreateDescription(description);
+        Array.Copy(children, 0, views, 2, children.Length);
+        return this.CreateCard(views);
     }
 
     /// <summary>
@@ -200,15 +243,45 @@
 
     private Button CreateCommandButton(string text, BindingBase commandBinding)
     {
-        var button = new Button
-        {
-            Margin = new Thickness(0, 16, 0, 0),
+        var button = this.CreateActionButton(text);
+        button.SetBinding(Button.CommandProperty, commandBinding);
+        return button;
+    }
+
+    /// <summary>
+    /// Resolves the page command like CreatePageCommandButton, but asks for confirmation on click and
+    /// only runs the command when the user accepts and the command can execute.
+    /// </summary>
+    private Button CreateConfirmedPageCommandButton(string text, string commandPath, string title, string message, string acceptText)
+    {
+        var button = this.CreateActionButton(text);
+        button.SetBinding(ConfirmedCommandProperty, new Binding(commandPath, source: this));
+        button.Clicked += async (sender, e) =>
+        {
+            if (button.GetValue(ConfirmedCommandProperty) is not ICommand command || !command.CanExecute(null))
+            {
+                return;
+            }
+
+            var confirmed = await this.DisplayAlert(title, message, acceptText, "Cancel");
+            if (confirmed && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        };
+        return button;
+    }
+
+    /// <summary>
+    /// Action buttons live inside section cards, whose stack spacing separates them, so they carry
+    /// no margin of their own.
+    /// </summary>
+    private Button CreateActionButton(string text) =>
+        new Button
+        {
             Style = RdsButton(RdsButtons.Tertiary),
             Text = text,
         };
-        button.SetBinding(Button.CommandProperty, commandBinding);
-        return button;
-    }
 
     /// <summary>
     /// If the value is a BindingBase it is bound to the property, and any other value is set once.
